Exporting PPIP can leave the host and the additional-services file out of step. Every PPIP gets deactivated before the file is written. If the write then fails, those PPIP are already switched off and appear in no file. PPIP whose record fails its checks are deactivated too, so they are never offered again. One failing deactivation aborts the whole run half done.

Wanted:
- Only PPIP that actually reach the file are deactivated, and only after the file is written.
- A failed write leaves everything active.
- The user confirms first and afterwards sees which PPIP were left out.
- When nothing is exportable, no empty file is written.

Today `EsportaPrestazioni` does everything in one loop. For each PPIP with a code for the doctor's contract it tries to build an `AccessiPipp` record and picks a note. On success the note is the date plus " : Esportato"; on failure it is the date plus ";ErroreChiamata;" and the exception message. It then calls `millewin.DisattivaPPIP` for that PPIP at once, whatever happened. Only after the loop does it call `managerPipp.SetPrestazioneAggiuntiva(path, righe)`. The comment in the loop already admits that a failed write leaves those calls done.

That ordering causes three real problems. First, if writing `PRESTAZIONI_AGGIUNTIVE.txt` throws, every PPIP of the load that has a number for the doctor's contract is already deactivated on the host while the file is missing or incomplete. Second, a PPIP whose record could not be built is deactivated as well, only with an error note. After the reload it no longer shows up, so fixing the patient's data does not bring it back for a later export. Third, `DisattivaPPIP` sits outside the inner try. A host error on one PPIP escapes to the outer catch and ends the loop. Some PPIP are then deactivated, the rest are not, and the file is never written at all.

I want to reverse the order and split the work into phases. First, all the records are prepared from the last load without touching the host. Then the user confirms. Then the file is written. Only when the write has succeeded does each PPIP that actually has a record in the file get deactivated with the usual " : Esportato" note. A PPIP whose record failed its checks is not deactivated: it stays active and is listed in the final message, and its exception is logged as before.

To carry the results between phases I add a small private class, `PpipDaEsportare`. It holds the patient, the PPIP, the built record (or null) and the error message. A tuple or two parallel lists would work too. A named holder keeps the later loops readable, and it fits a file that is otherwise plain classes and fields.

`PreparaEsportazione` keeps the existing rules exactly. It walks `assistiti` in the sorted order, skips PPIP for which `GetCodicePpip` returns null, and builds the record inside its own try with the same arguments. The birth date is still ddMMyyyy or null, and the date of the service is still ddMMyyyy. The comment in `GetCodicePpip` says `EsportaPrestazioni` skips PPIP without a number. That is no longer where it happens, so the comment now names `PreparaEsportazione`.

Why split at all, rather than just moving the `SetPrestazioneAggiuntiva` call above a second loop inside the same method? Because the counts need to be known before anything irreversible happens. With the records prepared in `cmdExport_Click`, the user can be told how many PPIP will be written and deactivated and how many will be left out. That happens after choosing the folder and before anything is done.

The confirmation goes after the folder choice so it can show the full path. Answering No, or cancelling the folder dialog, does nothing and does not reload. That matches today's behaviour on cancel. When no PPIP has a valid record, I show a message and stop. That message mentions how many had errors, if any. Today the same situation writes an empty file, shows "Prestazioni aggiuntive versate", and deactivates any erroring PPIP. That difference is intended and is named in the task.

The write is now wrapped in its own try. If it throws, I log the error and tell the user the path could not be written and that no PPIP was deactivated. Then I return without reloading, since nothing changed on the host and the grids are still accurate.

After a successful write, each `DisattivaPPIP` call gets its own try. A failure there is logged and the PPIP is listed as exported but not deactivated, and the loop continues. That list matters: the record is already in the file, so the user must know which PPIP to deactivate by hand. Otherwise the next export would send it again.

The final message keeps the opening "Prestazioni aggiuntive versate in " plus the path, and the closing "\nRilevati errori nel log" when something went wrong. In between it gives the number exported and deactivated, which is the written records minus those whose deactivation failed. Then come two optional sections, one line each per PPIP: surname, name, date of the service as dd/MM/yyyy, and code. Left-out PPIP also get their error text.

A load can hold many patients, and a message box with hundreds of lines runs off the screen. So each section is cut at `MaxRigheElenco` lines, set to 10, followed by "... e altre N". The icon is still Exclamation when there are errors and Asterisk otherwise. The reload through `cmdVisualizza_Click` still runs after a completed export.

Take an example: one patient, ROSSI MARIO, with two PPIP in the loaded period, both coded for the contract. The first builds fine; building the second's record throws. Today both get `DisattivaPPIP`: the first with "dd/MM/yyyy : Esportato", the second with "dd/MM/yyyy;ErroreChiamata;…". The file holds one record, and after the reload neither PPIP is active. With the new code, the confirmation reads "1 PPIP saranno versate in …\PRESTAZIONI_AGGIUNTIVE.txt e poi disattivate." plus a line saying 1 PPIP with data errors will not be exported and stays active. After Yes, the file holds one record and only the first PPIP is deactivated. The message says "1 PPIP esportate e disattivate" and lists the second under "Non esportate per errori nei dati, restano attive:" with its date, code and error.

Second example: same data, but `SetPrestazioneAggiuntiva` throws because the folder is read-only. Today both PPIP are deactivated, the message still claims the services were poured into the path (with the error hint), and the grids reload empty. With the new code the user is told the write failed and nothing was deactivated; both PPIP stay active, and the export can simply be repeated into another folder.

One thing changes for PPIP whose record cannot be built: the host no longer receives the ";ErroreChiamata;" note. `DisattivaPPIP` is the only call that writes a note, and it also deactivates. Keeping the note would mean keeping the very deactivation I am removing. The error stays in the log and in the final message instead. For exported PPIP, the note text and format stay exactly as before, so nothing reading those notes on the host is affected.

`System.Text` is needed for the `StringBuilder` that composes the message. The file header comment describes the old order, so it is rewritten to say that deactivation follows the write and applies only to PPIP in the file. A test should pin several cases. No `DisattivaPPIP` call may happen when the write throws. A PPIP with a failing record must never be deactivated. A failing deactivation must not stop the others and must be listed. A load with no valid record must write no file. The list must stop at ten lines with the remaining count.

@@ -3,9 +3,10 @@
  * PPIP under one entry a patient, sorted by surname and name, shown as a master grid with a detail
  * grid that follows the selected patient. Loading uses the same background-thread, Invoke and
  * modal wait dialog pattern, with the work done on the UI thread. Export turns each PPIP that has
- * a number for the doctor's contract into a record, calls DisattivaPPIP on each with a note,
- * writes the records to a file and then reloads. Print passes the grouped patients to a PDF
- * report; SetMedico must be called before any of this.
+ * a number for the doctor's contract into a record, asks for confirmation, writes the records to
+ * a file and only then calls DisattivaPPIP with a note on each PPIP whose record is in the file,
+ * then reloads; PPIP whose record fails its checks stay active. Print passes the grouped patients
+ * to a PDF report; SetMedico must be called before any of this.
  */
 using Beans;
 using Eu.Dedalus.MilleCommons.Beans;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,6 +34,9 @@
         /// <summary>Kind of service asked to the host: the PPIP.</summary>
         private const int TipoPpip = 4;
 
+        /// <summary>How many PPIP each list of the export message shows before giving the rest as a count.</summary>
+        private const int MaxRigheElenco = 10;
+
         /// <summary>
         /// Filled only by RefreshDati and replaced as a whole on each load; export and print read
         /// whatever the last load left here.
@@ -42,6 +47,18 @@
         private IUser medico;
         private IMillewin millewin;
         private readonly ManagerPipp managerPipp = new ManagerPipp();
+
+        /// <summary>
+        /// One PPIP picked for export: the patient and PPIP it came from and, when it could be
+        /// built, its record; Errore holds the message of a record that failed its checks.
+        /// </summary>
+        private class PpipDaEsportare
+        {
+            public Assistito59Bis Assistito;
+            public PPIP Ppip;
+            public AccessiPipp Riga;
+            public string Errore;
+        }
 
         private Panel pnlTitolo;
         private Label lblTitolo;
@@ -199,80 +216,166 @@
                 numero = (int?)Utils.MwToPpipPediatra(codice);
             }
             // Two-digit padding: 7 becomes "07", 12 stays "12"; contracts other than the two
-            // handled give null, and EsportaPrestazioni skips those PPIP.
+            // handled give null, and PreparaEsportazione skips those PPIP.
             return numero.HasValue ? numero.Value.ToString("00") : null;
         }
 
+        /// <summary>
+        /// Builds a record for each PPIP of the last load that has a number for the doctor's
+        /// contract, without touching the host; a record that fails its checks is kept with its
+        /// error and no record.
+        /// </summary>
+        private List<PpipDaEsportare> PreparaEsportazione()
+        {
+            List<PpipDaEsportare> voci = new List<PpipDaEsportare>();
+            foreach (Assistito59Bis assistito in assistiti)
+            {
+                foreach (PPIP ppip in assistito.Ppips)
+                {
+                    string codicePpip = GetCodicePpip(ppip.Codice);
+                    if (codicePpip == null)
+                    {
+                        continue;
+                    }
+                    PpipDaEsportare voce = new PpipDaEsportare() { Assistito = assistito, Ppip = ppip };
+                    try
+                    {
+                        // The record is built inside its own try so a failing constructor
+                        // affects only this PPIP; the birth date goes as ddMMyyyy, 3 May 1980
+                        // giving "03051980", or null when unknown.
+                        voce.Riga = new AccessiPipp(medico.CodiceRegione, medico.CodiceAsl, medico.CodiceDistretto, medico.CodiceFiscale,
+                            assistito.Cognome, assistito.Nome, assistito.CodiceFiscale,
+                            assistito.DataNascita.HasValue ? assistito.DataNascita.Value.ToString("ddMMyyyy") : null,
+                            Convert.ToString(assistito.Sesso), assistito.ComuneNascitaCodiceIstat, assistito.ComuneDomicilioCodiceIstat,
+                            assistito.IndirizzoDomicilio, ppip.DataEffettuazione.ToString("ddMMyyyy"), codicePpip);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(this, ex);
+                        voce.Errore = ex.Message;
+                    }
+                    voci.Add(voce);
+                }
+            }
+            return voci;
+        }
+
         private void cmdExport_Click(object sender, EventArgs e)
         {
+            List<PpipDaEsportare> voci = PreparaEsportazione();
+            int valide = voci.FindAll(v => v.Riga != null).Count;
+            int scartate = voci.Count - valide;
+            if (valide == 0)
+            {
+                MessageBox.Show("Nessuna PPIP da esportare nel periodo caricato" + (scartate > 0 ? "\n" + scartate + " PPIP con errori nei dati\nRilevati errori nel log" : ""), "PPIP",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    EsportaPrestazioni(Path.Combine(dlg.SelectedPath, "PRESTAZIONI_AGGIUNTIVE.txt"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one record for each PPIP that has a number for the doctor's contract, and
-        /// deactivates it with a note; a record that fails its checks is noted as an error.
-        /// </summary>
-        private void EsportaPrestazioni(string path)
-        {
-            // Set by any failed record or failed file write; it only changes the final message and
-            // its icon.
-            bool errori = false;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string path = Path.Combine(dlg.SelectedPath, "PRESTAZIONI_AGGIUNTIVE.txt");
+                string domanda = valide + " PPIP saranno versate in " + path + " e poi disattivate."
+                    + (scartate > 0 ? "\n" + scartate + " PPIP con errori nei dati non saranno esportate e resteranno attive." : "")
+                    + "\nProseguire?";
+                if (MessageBox.Show(domanda, "PPIP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    EsportaPrestazioni(path, voci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the records that were built to the file and only then deactivates, with a note,
+        /// each PPIP whose record is in it; PPIP whose record failed its checks stay active.
+        /// </summary>
+        private void EsportaPrestazioni(string path, List<PpipDaEsportare> voci)
+        {
             List<AccessiPipp> righe = new List<AccessiPipp>();
+            foreach (PpipDaEsportare voce in voci)
+            {
+                if (voce.Riga != null)
+                {
+                    righe.Add(voce.Riga);
+                }
+            }
             try
             {
-                foreach (Assistito59Bis assistito in assistiti)
-                {
-                    foreach (PPIP ppip in assistito.Ppips)
-                    {
-                        string codicePpip = GetCodicePpip(ppip.Codice);
-                        if (codicePpip == null)
-                        {
-                            continue;
-                        }
-                        string nota;
-                        try
-                        {
-                            // The record is built inside its own try so a failing constructor
-                            // affects only this PPIP; the birth date goes as ddMMyyyy, 3 May 1980
-                            // giving "03051980", or null when unknown.
-                            righe.Add(new AccessiPipp(medico.CodiceRegione, medico.CodiceAsl, medico.CodiceDistretto, medico.CodiceFiscale,
-                                assistito.Cognome, assistito.Nome, assistito.CodiceFiscale,
-                                assistito.DataNascita.HasValue ? assistito.DataNascita.Value.ToString("ddMMyyyy") : null,
-                                Convert.ToString(assistito.Sesso), assistito.ComuneNascitaCodiceIstat, assistito.ComuneDomicilioCodiceIstat,
-                                assistito.IndirizzoDomicilio, ppip.DataEffettuazione.ToString("ddMMyyyy"), codicePpip));
-                            nota = DateTime.Now.ToString("dd/MM/yyyy") + " : Esportato";
-                        }
-                        catch (Exception ex)
-                        {
-                            errori = true;
-                            log.Error(this, ex);
-                            nota = DateTime.Now.ToString("dd/MM/yyyy") + ";ErroreChiamata;" + ex.Message;
-                        }
-                        // Called for exported and failed records alike, each with its note, and
-                        // before the file is written below, so a failure in the write leaves these
-                        // calls already done.
-                        millewin.DisattivaPPIP(assistito.Id, ppip.IdPrestazioneOvisita, nota);
-                    }
-                }
-                // Writes only the records that were built without error.
                 managerPipp.SetPrestazioneAggiuntiva(path, righe);
             }
             catch (Exception ex)
             {
-                errori = true;
+                // Nothing has been deactivated yet, so the host is left as it was and the export
+                // can simply be repeated; no reload is needed.
                 log.Error(this, ex);
-            }
-            MessageBox.Show("Prestazioni aggiuntive versate in " + path + (errori ? "\nRilevati errori nel log" : ""), "PPIP",
+                MessageBox.Show("Impossibile versare le prestazioni aggiuntive in " + path + "\nNessuna PPIP è stata disattivata\nRilevati errori nel log", "PPIP",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            List<string> nonValide = new List<string>();
+            List<string> nonDisattivate = new List<string>();
+            foreach (PpipDaEsportare voce in voci)
+            {
+                if (voce.Riga == null)
+                {
+                    nonValide.Add(Descrivi(voce) + ": " + voce.Errore);
+                    continue;
+                }
+                try
+                {
+                    millewin.DisattivaPPIP(voce.Assistito.Id, voce.Ppip.IdPrestazioneOvisita, DateTime.Now.ToString("dd/MM/yyyy") + " : Esportato");
+                }
+                catch (Exception ex)
+                {
+                    // The record is already in the file: the PPIP is listed so it can be
+                    // deactivated by hand rather than exported again.
+                    log.Error(this, ex);
+                    nonDisattivate.Add(Descrivi(voce));
+                }
+            }
+            bool errori = nonValide.Count > 0 || nonDisattivate.Count > 0;
+            StringBuilder messaggio = new StringBuilder("Prestazioni aggiuntive versate in " + path);
+            messaggio.Append("\n").Append(righe.Count - nonDisattivate.Count).Append(" PPIP esportate e disattivate");
+            AggiungiElenco(messaggio, "Non esportate per errori nei dati, restano attive:", nonValide);
+            AggiungiElenco(messaggio, "Esportate ma non disattivate:", nonDisattivate);
+            if (errori)
+            {
+                messaggio.Append("\nRilevati errori nel log");
+            }
+            MessageBox.Show(messaggio.ToString(), "PPIP",
                 MessageBoxButtons.OK, errori ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
             // Reloads from the host so the grids reflect the state left by DisattivaPPIP; this
             // opens the wait dialog again.
             cmdVisualizza_Click(this, EventArgs.Empty);
+        }
+
+        private static string Descrivi(PpipDaEsportare voce)
+        {
+            return voce.Assistito.Cognome + " " + voce.Assistito.Nome + " " + voce.Ppip.DataEffettuazione.ToString("dd/MM/yyyy") + " " + voce.Ppip.Codice;
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per entry, at most MaxRigheElenco of them, then how many
+        /// more remain; an empty list adds nothing.
+        /// </summary>
+        private static void AggiungiElenco(StringBuilder messaggio, string titolo, List<string> elenco)
+        {
+            if (elenco.Count == 0)
+            {
+                return;
+            }
+            messaggio.Append("\n\n").Append(titolo);
+            for (int i = 0; i < elenco.Count && i < MaxRigheElenco; i++)
+            {
+                messaggio.Append("\n- ").Append(elenco[i]);
+            }
+            if (elenco.Count > MaxRigheElenco)
+            {
+                messaggio.Append("\n... e altre ").Append(elenco.Count - MaxRigheElenco);
+            }
         }
 
         private void cmdStampa_Click(object sender, EventArgs e)
